A voice command entry can be given its bound asset only once, when it is first set up. If the user later binds a different sound or animation to that command, or removes the binding, the entry cannot be updated cleanly: setting it up again makes one click on its main button report twice. We want an existing entry to accept a new asset name and type in place. It should keep its keyword and click handlers, show only the extras that fit the new asset, and report each click once. First-time setup must behave as it does today.

InitData does two jobs at once. It wires the entry to its owner by registering the main button listener, and it runs the switch that decides which extras the asset type gets. The first should happen once in the entry's life, the second every time the bound asset changes. Because they share one method, there is no way to redo the second alone.

Take an entry set up with keyword "开灯", asset "ding.wav" and type "audio", whose binding is then removed. Today the only route is to call InitData again with an empty name and type. The empty case does hide the five extra controls, but the main button now carries two listeners, so one click invokes the owner's callback with "开灯" twice. The _soundGifAnimation field also still holds the component from the audio setup, so a later PlaySoundGif call gets past its null check and goes on to drive a GIF on a hidden object.

The alternative is to leave the entry alone and have the owner destroy and recreate it. The owner creates entries by adding this component to an item object, so that works, but it means supplying both callbacks again and probably restoring the entry's place in the list, all for a change to one asset. Making InitData itself repeatable by clearing the main button is another option, but it would still ask the caller for a keyword and two callbacks that have not changed. A separate SetAsset(assetName, assetType) asks only for what is different.

So I move the switch into a private ShowAsset and let both methods use it. It takes the keyword, type and preview callback as parameters under the names the cases already use, so the body of the switch can stay as it stands. InitData passes its own arguments straight through, which keeps first-time setup the same. It additionally remembers the preview callback in a field, because SetAsset needs it later and the caller should not have to provide it twice.

SetAsset has to undo the previous asset before showing the next one. It removes the listeners from both preview buttons, since a matching case registers one again and two changes from sound to sound would otherwise stack them. It clears _soundGifAnimation, so the audio case is the only thing that fills it. That case uses GetOrAddComponent, so going back to a sound reuses the component already on the object. The main button is left untouched, as its listener reports the keyword and the keyword does not change.

Visibility needs the same care. The comment above the switch says that a type matching no case changes nothing, which is harmless on a fresh entry. On a reused one it would leave the old asset's preview button on screen with no listener behind it. I therefore hide all five extras first and then let ShowAsset turn on what fits. This also means no case has to know what another one left visible. The hiding is exactly what the empty case does already, so it becomes HideExtras and serves both. After SetAsset with an unknown or null type, the entry simply looks unbound, while InitData with such a type still leaves visibility alone.

With the example again, SetAsset("", "") leaves one listener on the main button, so a click reports "开灯" once, all extras are hidden, and PlaySoundGif returns at its null check. That last point matters because the owner calls PlaySoundGif with a clip's length, and if that clip is loaded with a delay, the call could arrive after the binding has changed.

Two comments need to follow: the one in the audio case that says the field stays null for other types, and the one in PlaySoundGif that ties the audio setup to InitData. Tests should pin down sound to unbound, sound to sound with exactly one preview callback carrying the new asset name, sound to animation with the sound controls hidden, and an unknown type after a sound. Each should also check that the main button still fires once.

@@ -3,7 +3,8 @@
  * Awake binds the child controls before InitData runs. InitData then sets both labels to the
  * keyword and shows either no extras, a sound preview or an animation preview, depending on the
  * asset type. The preview callback passes the item itself so the caller can later drive its sound
- * GIF through PlaySoundGif.
+ * GIF through PlaySoundGif. SetAsset later swaps the bound asset of an entry that is already set
+ * up, keeping its keyword and callbacks.
  */
 using ND3DPPTCommon.Extension;
 using SylaTec;
@@ -58,6 +59,9 @@
         private string _assetType;
         //声音播放GIF
         private GifAnimationComponent _soundGifAnimation;
+        //预览按钮回调
+        private System.Action<string, string, VoiceConfigCommondItem> _onPreviewBtnClick;
+
         private void Awake()
         {
             // Every bound field is filled here, so InitData must not run before Awake.
@@ -75,24 +79,53 @@
             // The main button reports the keyword, not the asset, so the owner identifies the
             // command by its keyword.
             _mainBtn.onClick.AddListener(() => { onMainBtnClick?.Invoke(_keyword); });
+            // Kept so that SetAsset can wire the preview buttons again.
+            _onPreviewBtnClick = onPreviewBtnClick;
+            ShowAsset(keyword, assetType, onPreviewBtnClick);
+        }
+
+        //更换绑定的资源
+        public void SetAsset(string assetName, string assetType)
+        {
+            _assetName = assetName;
+            _assetType = assetType;
+            // Drop what the previous asset set up, so a preview click is reported only once and
+            // PlaySoundGif does nothing unless the new asset is a sound.
+            _previewSound.onClick.RemoveAllListeners();
+            _previewAnimation.onClick.RemoveAllListeners();
+            _soundGifAnimation = null;
+            // Start from the unbound look, so an unknown asset type leaves no stale extras.
+            HideExtras();
+            ShowAsset(_keyword, assetType, _onPreviewBtnClick);
+        }
+
+        //隐藏所有附加控件
+        private void HideExtras()
+        {
+            _titleExt.gameObject.SetActive(false);
+            _previewSound.gameObject.SetActive(false);
+            _soundgif.gameObject.SetActive(false);
+            _previewAnimation.gameObject.SetActive(false);
+            _animationgif.gameObject.SetActive(false);
+        }
+
+        //按资源类型显示附加控件
+        private void ShowAsset(string keyword, string assetType, System.Action<string, string, VoiceConfigCommondItem> onPreviewBtnClick)
+        {
             // The asset type picks which extras are visible. An asset type that matches none of
             // the cases changes no visibility and adds no preview listener.
             switch (assetType)
             {
                 //不绑定资源
                 case "":
-                    _titleExt.gameObject.SetActive(false);
-                    _previewSound.gameObject.SetActive(false);
-                    _soundgif.gameObject.SetActive(false);
-                    _previewAnimation.gameObject.SetActive(false);
-                    _animationgif.gameObject.SetActive(false);
+                    HideExtras();
                     break;
                 //绑定声音
                 case "audio":
                     _titleExt.gameObject.SetActive(true);
                     _previewSound.gameObject.SetActive(true);
                     // The GIF component is created only on the audio path, so _soundGifAnimation
-                    // stays null for the other types.
+                    // is null for the other types; SetAsset clears it when the asset changes.
                     _soundGifAnimation = _soundgif.GetOrAddComponent<GifAnimationComponent>();
                     _soundgif.gameObject.SetActive(true);
                     _animationgif.gameObject.SetActive(false);
@@ -129,7 +162,7 @@
 
         public void PlaySoundGif(float duration, string cover, string[] gifs)
         {
-            // Without the audio setup in InitData this does nothing. Otherwise it sets the
+            // Unless the current asset is a sound this does nothing. Otherwise it sets the
             // duration, cover and frame list before calling Play.
             if (null == _soundGifAnimation) return;
             _soundGifAnimation.Duration = duration;
